When someone browses for an executable in the split tunneling picker and nothing gets added, there is no trace of why. A dismissed dialog, a file refused because of the client's own folder and a file that is already a row all end the same silent way. Make the log show which of these happened and for which file name, without recording full paths or changing which files are accepted.

TryAddNewApplication has three ways to give up, and all of them return a bare false. A blank result from the dialog is one. The other two are folded into a single condition: the chosen folder contains or equals _executingAssemblyPath, or the file's full path matches an existing row. From outside, these outcomes are indistinguishable. The settings screen asks ShouldCloseWhileOpening before going on with the picker, and that answer probably depends on this method when there are no rows, so a refusal there could look like a picker that never appears.

The combined condition is what stands in the way, because one message inside it could only say that one of several things was true. I split it into a folder check and a duplicate check, in the same order, each with its own message and its own return false. The comparisons stay exactly as they are, and the row lookup still runs only when the folder check has passed. Returning a reason instead of a bool would also separate the cases, but it would change a public method that others may call, just to serve diagnostics.

For the logger I use the LogManager that comes with Caliburn.Micro, since the screen is probably already built on that library, and I write the type names in full so they cannot clash with a similarly named type in another imported namespace. LogManager hands out a logger that does nothing unless the application installs a real one, and the static field asks for it once, so it still has to be checked that startup does this before the picker is first used. A folder refusal is a warning, because the user chose a file and was turned down; a dismissal or a duplicate is ordinary use and goes out as information. Only the file name is written, since a full path can carry the account name.

Take a client root of C:\X. Picking C:\X\tools\a.exe returns false today and says nothing; afterwards it still returns false, with a warning that a.exe was refused because its folder path contains the client's root folder. C:\Xtra\b.exe is refused too, because the check is a plain substring test, and that is a surprise worth being able to spot. The message therefore says "contains" rather than claiming the file belongs to the client. I leave the rule itself alone, since this work is about seeing decisions and not altering them.

A test should install a recording logger before the class is first touched, then drive the dialog service with a blank result, a file under the client root and a file that is already a row. Each should give false, exactly one message with the right reason, and no directory in the text. A path that differs from a row only in letter case is still not a duplicate, because that comparison is exact, so it should produce no duplicate message. An accepted file needs no message, as the new row is its own evidence.

@@ -28,6 +28,13 @@
 {
     public class SplitTunnelingAppsPickerViewModel : DetectActiveWindowScreen, ISplitTunnelingAppsPickerViewModel
     {
+        /// <summary>
+        /// Records why a browsed file did not become a row. Only file names are written, because a
+        /// full path can contain the user's account name.
+        /// </summary>
+        private static readonly Caliburn.Micro.ILog _logger =
+            Caliburn.Micro.LogManager.GetLog(typeof(SplitTunnelingAppsPickerViewModel));
+
         private readonly IDialogService _dialogService;
         /// <summary>
         /// Parent folder of the directory holding the running assembly, used to reject picks of the
@@ -161,17 +168,28 @@
             // A null or blank result means the dialog was dismissed.
             if (string.IsNullOrWhiteSpace(selectedFileName))
             {
+                _logger.Info("Split tunneling app pick dismissed without a file.");
                 return false;
             }
 
             string selectedApplicationPath = IO.Path.GetDirectoryName(selectedFileName);
             // Rejects a folder that contains the client root as a case-insensitive substring, for
-            // example C:\X\tools under root C:\X. Also rejects a file whose full path already
-            // matches a row.
+            // example C:\X\tools under root C:\X.
             if (selectedApplicationPath.ToLower().Contains(_executingAssemblyPath.ToLower()) ||
-                selectedApplicationPath.Equals(_executingAssemblyPath, StringComparison.OrdinalIgnoreCase) ||
-                AppsList.Any(u => IO.Path.GetFullPath(u.AppInfo.Path) == IO.Path.GetFullPath(selectedFileName)))
-            {
+                selectedApplicationPath.Equals(_executingAssemblyPath, StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.Warn(
+                    "Split tunneling app pick {0} refused: its folder path contains the client's root folder.",
+                    IO.Path.GetFileName(selectedFileName));
+                return false;
+            }
+
+            // Rejects a file whose full path already matches a row.
+            if (AppsList.Any(u => IO.Path.GetFullPath(u.AppInfo.Path) == IO.Path.GetFullPath(selectedFileName)))
+            {
+                _logger.Info(
+                    "Split tunneling app pick {0} refused: the same path is already a row in the picker.",
+                    IO.Path.GetFileName(selectedFileName));
                 return false;
             }
 
